The gun mapper spells out the same six control labels, with the same player-to-profile lookup, twice: once for the gun (mouse) codes and once for the joystick codes. The two chains are kept in step only by hand. If a label is added, renamed or mistyped in one chain and not the other, the two mappings quietly disagree, and one of them returns null for a control the other understands. The label-to-field matching should live in one place that both mappings share. Every result must stay exactly as it is today, including null results and exceptions.

Today mapToMameMouse and mapToMameJoystick each hold an if/else-if chain over the same six strings: "Trigger (On-Screen)", "Trigger (Off-Screen)", "Sm Button (On-Screen)", "Sm Button (Off-Screen)", "Lg Button (On-Screen)" and "Lg Button (Off-Screen)". Each branch indexes gunControlChanges with (int)player - 1, reads one field of that profile and passes it to a converter. The only real difference between the two methods is which converter they call, mouseMapper or joystickMapper. Everything else is copied text.

That copying is the weakness. The label strings are the contract with whatever produces them, and the caller passes the same label to both methods for the same player and button. If the two chains ever drift, for example through a typo in one of the twelve Equals calls or a new label added to only one method, a control gets a gun code but never a joystick code, or the reverse. Nothing in the file would reveal it. The player-index comment also appears only in the mouse chain, although the same indexing rule holds in the joystick chain.

I want one private lookup that turns a label and a player into the number stored in the matching profile field. It also has to say whether the label matched at all. I am calling it selectGunControlIndex. It returns a bool and hands the number back through an out int parameter. The two public methods then keep their familiar shape: functionCode starts as null, is set from the converter only when the lookup succeeds, and is returned.

I considered two other designs. One would have the lookup return the converted string, with the converter passed in as a delegate. That works, but it is heavier than the file's style and hides the simple flow. The other would return a sentinel such as -1 for "no match" and skip the bool. I reject that because mouseMapper and joystickMapper already treat any number outside their range as null. A sentinel would make "unknown label" and "field holds an unmapped number" look the same, and it would quietly depend on the sentinel never being a valid index. The out parameter with a bool keeps the two cases apart and is plain C#.

Inside the lookup I use a switch on the label instead of another Equals chain. A C# switch on a string compares with ordinal, case-sensitive equality, the same as gun.Equals(string) on a non-null receiver. So the documented rule, exact and case-sensitive matching, still holds. I keep an explicit null check before the switch, even though a null string would fall to default anyway. It states plainly that a null label never reaches the array, which the mapToMameMouse summary promises.

The order of evaluation matters for exceptions, and I keep it. Today the array is touched only after a label matches. An unmatched label returns null even when the player value is out of range, and a matched label with player value 0, or one beyond the array length, throws IndexOutOfRangeException. In the new lookup, each case indexes gunControlChanges only inside its own branch, and default returns false without indexing. So both behaviours carry over. A null entry in the array would still give a NullReferenceException on the field read, as it does now. I move the comment about player value 1 reading element 0 into the lookup, above the switch, where it now covers all six cases.

The out parameter is set to -1 before any branch so that the method compiles on every path. That value never reaches a converter, because both callers use it only when the lookup returns true. The fields are assigned straight to an int. They are already passed to methods taking int, so the assignment compiles exactly as those calls do.

Here is a worked example. Take label "Trigger (On-Screen)", a player whose numeric value is 1, and an OnscreenTrigger of 4 in element 0. Today mapToMameMouse reaches the first branch, calls mouseMapper(4) and returns null. mapToMameJoystick reaches its first branch, calls joystickMapper(4) and returns "JOYCODE_#_BUTTON2". With the shared lookup, selectGunControlIndex returns true with 4 in both methods. The mouse method still returns null, and the joystick method still returns "JOYCODE_#_BUTTON2".

A second example is a label in different case, "trigger (on-screen)", with player value 0. Today neither chain matches, so both methods return null without touching the array, and no exception is thrown despite the bad player value. With the lookup, the switch falls to default and returns false before any indexing. Both methods return null, and the array stays untouched. If the label were the exact "Trigger (On-Screen)" with player value 0, both the old and the new code would throw IndexOutOfRangeException.

The converters stay as they are. mouseMapper still turns 0 to 2 into GUNCODE_#_BUTTON1 to BUTTON3, and joystickMapper still turns 3 to 10 into JOYCODE_#_BUTTON1 to BUTTON8. The "#" placeholder is returned unchanged, as before. The caller probably replaces it later, and changing it here would change what that caller receives, which this task does not ask for.

Some comments need to follow the new structure. The file header says the two public methods pick the profile field that matches the label. I reword it to say they share one lookup that does so. The mapToMameJoystick summary says it selects the field "the same way as mapToMameMouse". That stays true, but I state that both go through the shared lookup, and I keep its example about OnscreenTrigger holding 4. The mapToMameMouse summary about case-sensitive matching and null or unmatched labels stays accurate, so I leave it alone.

Nothing public changes. The constructor, the two method names, their parameters and return types all remain. The caller constructs MapGunToMame from the players array and calls both methods with the same label and (Players)p. It keeps compiling and keeps receiving the same strings or nulls.

A test should pin the equivalence down across the whole table. For each of the six labels, a profile whose matching field holds a gun value and one whose field holds a joystick value should give the expected code from one method and null from the other. A mismatched-case label and a null label should give null from both, even with an out-of-range player. A matched label with player value 0 should throw IndexOutOfRangeException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns a light gun control label and a player into an input code string, using the per-player
- * control profiles passed to the constructor. mapToMameMouse and mapToMameJoystick pick the
- * profile field that matches the label, then mouseMapper or joystickMapper converts the number
+ * control profiles passed to the constructor. mapToMameMouse and mapToMameJoystick share one
+ * lookup that picks the profile field matching the label, then mouseMapper or joystickMapper
+ * converts the number
  * stored there. Numbers 0 to 2 become gun button codes and 3 to 10 become joystick button codes. A
  * field holding a number from the other range, or an unknown label, therefore yields null.
  */
@@ -20,6 +21,45 @@
         {
             this.gunControlChanges = appliedGunControlChanges;
         }
+
+        /// <summary>
+        /// The single place where a gun label is matched to a profile field. A null or unmatched
+        /// label returns false and leaves the array untouched; a matched label reads the player's
+        /// profile, stores the field's number in appliedGunControlIndex and returns true.
+        /// </summary>
+        private bool selectGunControlIndex(String gun, Players player, out int appliedGunControlIndex)
+        {
+            appliedGunControlIndex = -1;
+            if (gun == null)
+            {
+                return false;
+            }
+            // For a matched label, player value 1 reads element 0 and value 2 reads element 1; a
+            // value of 0, or one beyond the array length, throws IndexOutOfRangeException.
+            switch (gun)
+            {
+                case "Trigger (On-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OnscreenTrigger;
+                    return true;
+                case "Trigger (Off-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OffscreenTrigger;
+                    return true;
+                case "Sm Button (On-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OnscreenSmallButton;
+                    return true;
+                case "Sm Button (Off-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OffscreenSmallButton;
+                    return true;
+                case "Lg Button (On-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OnscreenLargeButton;
+                    return true;
+                case "Lg Button (Off-Screen)":
+                    appliedGunControlIndex = gunControlChanges[(int)player - 1].OffscreenLargeButton;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Labels are compared with exact, case-sensitive string equality; a null or unmatched
         /// label returns null without touching the array.
@@ -27,72 +67,26 @@
         public string mapToMameMouse(String gun, Players player)
         {
             string functionCode = null;
-            if (gun != null)
+            int appliedGunControlIndex;
+            if (selectGunControlIndex(gun, player, out appliedGunControlIndex))
             {
-                if (gun.Equals("Trigger (On-Screen)"))
-                {
-                    // Player value 1 reads element 0 and value 2 reads element 1; a value of 0, or
-                    // one beyond the array length, throws IndexOutOfRangeException.
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OnscreenTrigger);
-                }
-                else if (gun.Equals("Trigger (Off-Screen)"))
-                {
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OffscreenTrigger);
-                }
-                else if (gun.Equals("Sm Button (On-Screen)"))
-                {
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OnscreenSmallButton);
-                }
-                else if (gun.Equals("Sm Button (Off-Screen)"))
-                {
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OffscreenSmallButton);
-                }
-                else if (gun.Equals("Lg Button (On-Screen)"))
-                {
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OnscreenLargeButton);
-                }
-                else if (gun.Equals("Lg Button (Off-Screen)"))
-                {
-                    functionCode = mouseMapper(gunControlChanges[(int)player - 1].OffscreenLargeButton);
-                }          
+                functionCode = mouseMapper(appliedGunControlIndex);
             }
             return functionCode;
         }
 
         /// <summary>
-        /// Selects the field from the label the same way as mapToMameMouse, but converts it through
-        /// joystickMapper. Example: an OnscreenTrigger holding 4 gives JOYCODE_#_BUTTON2 here and
-        /// null from mapToMameMouse.
+        /// Selects the field from the label through the same shared lookup as mapToMameMouse, but
+        /// converts it through joystickMapper. Example: an OnscreenTrigger holding 4 gives
+        /// JOYCODE_#_BUTTON2 here and null from mapToMameMouse.
         /// </summary>
         public string mapToMameJoystick(String gun, Players player)
         {
             string functionCode = null;
-            if (gun != null)
+            int appliedGunControlIndex;
+            if (selectGunControlIndex(gun, player, out appliedGunControlIndex))
             {
-                if (gun.Equals("Trigger (On-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OnscreenTrigger);
-                }
-                else if (gun.Equals("Trigger (Off-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OffscreenTrigger);
-                }
-                else if (gun.Equals("Sm Button (On-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OnscreenSmallButton);
-                }
-                else if (gun.Equals("Sm Button (Off-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OffscreenSmallButton);
-                }
-                else if (gun.Equals("Lg Button (On-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OnscreenLargeButton);
-                }
-                else if (gun.Equals("Lg Button (Off-Screen)"))
-                {
-                    functionCode = joystickMapper(gunControlChanges[(int)player - 1].OffscreenLargeButton);
-                }
+                functionCode = joystickMapper(appliedGunControlIndex);
             }
             return functionCode;
         }
